Cancelling the coin and note count throws everything away. Once the user answers yes to "Geldabgabe abbrechen?", the form closes and every count, along with the typed EWS number, is gone, so an interrupted count has to start again from the first coin. When something has been counted, cancelling should offer to keep it for later. The next time the form opens, it should offer to continue that count or discard it. A kept count must never be sent or booked by itself, and must not come back after a successful save.

The cancel handler today asks one question, "Geldabgabe abbrechen?", and on yes it calls Dispose. Its own summary says that this happens without saving or printing. The counts live only in the table held by this form instance, and the EWS number lives only in the text box, so both vanish with the form. Nothing distinguishes a user who opened the form by mistake from one who has counted half a drawer and is called away.

The need comes from how the form is used. Both the day-close information form and the main touch form create a fresh instance with the parameterless constructor, and the latter shows it with ShowDialog. A fresh instance starts with a freshly loaded table, so keeping the counts in memory inside the form cannot help. Whatever is remembered has to outlive the instance, and for a till it should outlive a restart of the program as well. That points to a small file.

The most tempting shortcut is the export folder, because this form already has a folder for files and a place for backups. It is the wrong place. The comment on those constants says the export folder holds files not yet sent, and the save handler calls SendData to retry whatever is waiting. An unfinished count dropped there would probably be treated as a finished bank transfer. So the kept count gets its own path, away from both folders, and a comment on the constant says why.

I also put it under the local application data folder instead of the roaming one. The money being counted lies in the drawer at this particular machine, and a half-finished count that follows a user profile to another till would be misleading. There is one file, not one per count, because only one unfinished count makes sense per machine and Windows user. Keeping a newer count replaces the older one, which is what someone pressing cancel a second time would expect.

For the content I store four things per counted row: the value, the description, the amount and the EWS text. Writing the whole table would also carry the computed line total and every setting column, and reading that back would mix old settings with current ones. I want the current settings to win and only the counts to come from the file. The EWS text is repeated on each row, which is slightly redundant but keeps the file a single flat table that DataTable can write with its schema and read into an empty table.

Take a user who has entered 3 on the 2.00 coin, typed 12345 as EWS, and then cancels. Under the present handler the answer yes goes straight to Dispose, and the next opening starts with no amount and no EWS text. Under the new handler the same yes leads to a second question, whether the counted amounts should be kept for later. Another yes writes one row with 2.00, the description, 3 and 12345, and then closes. The next load shows the date and time of the file, and on yes the coin row has 3 again, the EWS box has 12345, and AmountChanged refreshes the sums, which should put 6.00 in the overall total.

Now take a user who opens the form and cancels without counting. HasCounts filters on an amount other than zero, an empty amount does not satisfy that, and a typed zero does not either. So there is no second question, and the form closes after the one confirmation exactly as it does today. The check also tolerates a table that never loaded, because cancelling must remain possible when the settings could not be read; an exception there would trap the user in the form.

Answering no to the second question deletes any file that is there. This matters when the count on screen was itself restored: the user has just said that it is not wanted, and offering it again next time would be wrong. When nothing is counted, though, I leave an existing file alone. If the settings table failed to load, the form looks empty and the user can only cancel, and that should not destroy a count kept earlier. The small price is that a restored count whose amounts are all set to zero is offered once more.

If writing the file fails, SaveDraft logs the error and returns false, and the handler returns without closing. The user chose to keep the count, so disposing the form after a failed write would lose precisely what they asked to preserve. They still have the counts on screen and can try again, or cancel once more and answer no. The error handling follows the try, LogError and return false shape used elsewhere in the class, with the flag set to true, which probably also shows the error to the user.

Restoring happens at the end of the load handler, after SendData, LoadData and SetupLayout. It has to come after LoadData because it writes into the bound table, and placing it after the layout means the form is fully set up if the user declines. Declining deletes the file, and the question says so, since a dialog that discards data on no should not do so quietly. A file that cannot be read ends in a logged error with the form still usable, and the user can get rid of it by answering no next time.

Rows are matched on value and description together. The settings could change between the two openings, so a kept row may have no counterpart any more. Skipping it silently would give a lower total than the one the user remembers, which is a bad surprise when counting money. The restore therefore collects the descriptions that found no match and shows them in one message. I compare the cell objects with Equals, and the value column in the file takes its type from the settings table, so equal values compare equal after the round trip. If two settings rows share both fields, both receive the count.

A successful save must end the life of the kept count. In the save handler the file is deleted as soon as SaveData returns true, before SendData runs. The order is deliberate: by then the amount is booked, and if sending is slow or the program is closed during it, the next opening must not offer counts that are already in the cash book. When SaveData returns false the file stays, because the form also stays open and nothing is finished. Saving a count that was never kept finds no file, and DeleteDraft checks for existence first.

Until that save, a restored file is left on disk. Removing it immediately after reading would be tidier, but a crash or power cut during the second half of the count would then lose the first half again. Any later cancel with something counted either overwrites it with the current state or deletes it, so it cannot linger with stale numbers once the user has decided. Changes made after restoring are not written continuously; only cancelling writes, which keeps the number pad free of file access.

A check of this should pin down the round trip with several rows and an EWS text, including that empty and zero rows do not appear in the file. It should confirm that cancelling an untouched form asks only the existing question, that no removes the file, that a saved count is not offered again, and that a kept row missing from the current settings is named in the message. It is also worth confirming that nothing appears in the export folder after keeping a count. For callers the constructor and ShowDialog stay as they are; the only thing they can notice is the extra question when there is something to ask about.

@@ -6,7 +6,8 @@
  * bank-transfer rows, print every row, or save, which books the bank-transfer total in the cash
  * book and writes the counted rows to an XML file for sending. An export file is moved to the
  * backup folder only after a successful send, so SendData retries files that are still waiting,
- * both when the form loads and after a save.
+ * both when the form loads and after a save. Cancelling can keep the counted rows as a draft on
+ * this computer; the next load offers to continue it, and a successful save removes it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         private const string EXPORT_FOLDER = "\\KASSA\\coinsnotes\\";
         private const string BACKUP_FOLDER = "\\KASSA\\coinsnotes\\backup\\";
         /// <summary>
+        /// Unfinished count kept on cancel, relative to the local (not roaming) application data
+        /// folder. It lies outside the export folder so that it is never sent as a bank transfer.
+        /// </summary>
+        private const string DRAFT_FILE = "\\KASSA\\coinsnotes\\draft.xml";
+        private static string DraftPath => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DRAFT_FILE;
+        /// <summary>
         /// File name template; SaveData replaces the placeholders, and SendData later splits the
         /// resulting name on '~' to recover the id, date, time and EWS parts.
         /// </summary>
@@ -71,13 +78,15 @@
 
         /// <summary>
         /// Sends any waiting export files before the grid is built, then binds the data and applies
-        /// the screen and colour layout.
+        /// the screen and colour layout. A count kept by an earlier cancel is offered last, because
+        /// it is written into the bound table.
         /// </summary>
         private void frmCoinsNotes_Load(object sender, EventArgs e)
         {
             SendData();
             LoadData();
             SetupLayout();
+            LoadDraft();
         }
 
         /// <summary>
@@ -442,12 +451,25 @@
         }
 
         /// <summary>
-        /// Confirming closes the form through Dispose without saving or printing.
+        /// Confirming closes the form through Dispose without booking or printing. If something was
+        /// counted, the user can keep it for the next time; when keeping it fails, the form stays
+        /// open so that the counts are not lost.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Geldabgabe abbrechen?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                Dispose();
+            if (MessageBox.Show("Geldabgabe abbrechen?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (HasCounts())
+            {
+                if (MessageBox.Show("Gezählte Beträge für später merken?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    if (!SaveDraft())
+                        return;
+                }
+                else
+                    DeleteDraft();
+            }
+            Dispose();
         }
 
         /// <summary>
@@ -490,6 +512,8 @@
                 printBankTransfer();
                 if (SaveData())
                 {
+                    // The count is booked now, so it must not be offered again.
+                    DeleteDraft();
                     SendData();
                     Dispose();
                 }
@@ -659,5 +683,98 @@
         /// cell is being edited.
         /// </summary>
         private void ugCoinsNotes_AfterRowUpdate(object sender, RowEventArgs e) => AmountChanged();
+
+        #region "Draft"
+        /// <summary>
+        /// True when at least one row has a count other than zero; rows without a count do not
+        /// match the filter.
+        /// </summary>
+        private Boolean HasCounts() => dtCoinsNotes != null && dtCoinsNotes.Columns.Contains("Amount")
+            && dtCoinsNotes.Select("Amount <> 0").Length > 0;
+
+        /// <summary>
+        /// Writes the counted rows and the EWS text to the draft file, replacing an older draft.
+        /// </summary>
+        private Boolean SaveDraft()
+        {
+            try
+            {
+                DataTable dtDraft = new DataTable("Draft");
+                dtDraft.Columns.Add("Value", dtCoinsNotes.Columns["Value"].DataType);
+                dtDraft.Columns.Add("Description", typeof(string));
+                dtDraft.Columns.Add("Amount", typeof(int));
+                dtDraft.Columns.Add("EWS", typeof(string));
+                foreach (DataRow dr in dtCoinsNotes.Select("Amount <> 0"))
+                    dtDraft.Rows.Add(dr["Value"], dr["Description"], dr["Amount"], txtEWS.Text);
+                Directory.CreateDirectory(Path.GetDirectoryName(DraftPath));
+                // The schema is needed to read the file back into an empty table.
+                dtDraft.WriteXml(DraftPath, XmlWriteMode.WriteSchema);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                classes.Log.LogError(ex, Name + ".SaveDraft", true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to continue a kept count; declining deletes it. The file stays until the count
+        /// is saved or cancelled, and rows missing from the current settings are reported.
+        /// </summary>
+        private void LoadDraft()
+        {
+            try
+            {
+                if (dtCoinsNotes == null || !File.Exists(DraftPath))
+                    return;
+                if (MessageBox.Show("Gemerkte Zählung vom " + File.GetLastWriteTime(DraftPath).ToString("dd.MM.yyyy HH:mm") +
+                    " fortsetzen?\nBei Nein wird sie gelöscht.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    DeleteDraft();
+                    return;
+                }
+                DataTable dtDraft = new DataTable();
+                dtDraft.ReadXml(DraftPath);
+                string sMissing = "";
+                foreach (DataRow drDraft in dtDraft.Rows)
+                {
+                    Boolean bFound = false;
+                    foreach (DataRow dr in dtCoinsNotes.Rows)
+                    {
+                        if (dr["Value"].Equals(drDraft["Value"]) && dr["Description"].Equals(drDraft["Description"]))
+                        {
+                            dr["Amount"] = drDraft["Amount"];
+                            bFound = true;
+                        }
+                    }
+                    if (!bFound)
+                        sMissing += "\n" + Convert.ToString(drDraft["Description"]);
+                    txtEWS.Text = Convert.ToString(drDraft["EWS"]);
+                }
+                dtCoinsNotes.AcceptChanges();
+                AmountChanged();
+                if (sMissing.Length > 0)
+                    MessageBox.Show("Nicht übernommen, weil nicht mehr vorhanden:" + sMissing);
+            }
+            catch (Exception ex)
+            {
+                classes.Log.LogError(ex, Name + ".LoadDraft", true);
+            }
+        }
+
+        private void DeleteDraft()
+        {
+            try
+            {
+                if (File.Exists(DraftPath))
+                    File.Delete(DraftPath);
+            }
+            catch (Exception ex)
+            {
+                classes.Log.LogError(ex, Name + ".DeleteDraft", true);
+            }
+        }
+        #endregion
     }
 }
